When saving a step of a standard timetable publish fails, the file is still recorded as having moved on to the next step. The next call then skips the step whose records were never stored. A failed save should leave the file on that step so it can be run again, and the error should still surface.

The staged publish picks its work from `DataContainer.PublishStatus`, and everything a step puts in the context is written by one `SaveChangesAsync` at the bottom. The comment there states the order: the save comes after the status update for that step. So when the save throws, the status already names the following step while the current step's records are missing. The background worker builds a new manager for each `Publish` call, so the status is all that tells the next call where to resume, and it gives the wrong answer.

The cleanest order would be to save first and advance afterwards, but the status update belongs to the individual steps, so that means reworking every one of them. I prefer to remember the step before the switch and put it back if the save fails. `PublishStatus` has to be read into a local first, because by the time of the save the property probably holds the successor. The catch rethrows with a bare `throw`, so whoever handles publish failures still gets the same exception.

Take a step A followed by B. Today a failed save leaves the status at B, and the next call runs B without A's records. With the change the status returns to A, the exception propagates, and the next call repeats A. If the save succeeds, the status stays at B as it does now. `WaitingForBackground` imports nothing, so its save has little to fail on, but it would be restored the same way. A null `PublishStatus` still throws before any step runs.

Repeating a step is safe as long as its only writes go through this one save, which I still have to check in the import helpers. One gap remains: if the database is unreachable, restoring the status can fail too, and that second exception would replace the first. A test should force the save to fail in a step that adds records, then assert that the exception reaches the caller, that the status equals the step that failed, and that a second call stores that step's records exactly once.

@@ -412,7 +412,9 @@
             var file = Import_GetFile(db);
 
             // The null-forgiving operator asserts PublishStatus is set; a null value throws here.
-            switch (DataContainer.PublishStatus!.Value)
+            // The step is remembered because the status has already moved on by the time of the save.
+            var currentStep = DataContainer.PublishStatus!.Value;
+            switch (currentStep)
             {
                 case CurrentStatus.WaitingForBackground:
                     // The first step only moves the status and imports nothing.
@@ -575,8 +577,18 @@
                     break;
             }
 
-            // Changes made by each step are saved once, after the status update for that step.
-            await db.SaveChangesAsync();
+            // Changes made by each step are saved once, after the status update for that step. If the
+            // save fails, the status goes back to that step, so the next call runs it again instead
+            // of building on records that were never stored.
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch
+            {
+                await SetFileStatus(currentStep);
+                throw;
+            }
         }
     }
 }
